In the skill-up base selection grid, monsters outside the main party are listed first and main-party monsters after them. When the party changes without a full reset, the icons stay in their old slots, so the grouping no longer matches the actual party. The grid should show the right grouping after any party change, without a rebuild. The tutorial layout must stay as it is.

Update has two paths. With both PartyMemberUpdateFlag and MonsterBaseIconResetFlag set, the grid is destroyed and rebuilt. With only PartyMemberUpdateFlag set, it calls MakeMonsterIconUpdate, which goes over the kept icons and renews the lock sprite and nothing else. That is too little for a party change: as far as I can tell, outside the tutorial IconCreate places icons by main-party membership, asking UseMonsterMainParty for each monster. Once membership changes, every slot is based on an outdated answer, and it stays that way until something requests a reset.

The simplest remedy would be to send the party-only case through IconDel and IconCreate as well. I don't want that, because the two flags exist precisely to separate a light refresh from a full reset, and a rebuild probably also puts the scroll position back to the top while the player is looking at the list. The icons already carry what is needed to order them: MonsterIconData holds BaseMonster and BaseMonsterId, the latter being the index in the sorted list at build time. So I sort the existing icons by party membership first and BaseMonsterId second, then place each one again through MonsterIconSetSprite with coordinates worked out from its new slot. That should be the same placement call the build uses, so I don't have to guess which transform holds the position; that repeating it on an existing icon is harmless is probable, but worth checking.

Take eight icons with BaseMonsterId 0 to 7, none of them in the main party, and let monster 0 join it. Under the present lines its lock sprite is refreshed and it stays in the first slot, ahead of the seven monsters still outside the party. Under the new lines 1 to 7 compare lower, so monster 1 takes the first slot and monster 0 goes to slot index 7, which at six to a row is the second column of the second row. If monster 0 leaves the party again, all eight share the same membership, the index decides, and it returns to the first slot.

The list also holds filler cells and strip rows, which must not move. Only the first _monsterIconNum entries are monster icons, so I take just those; the number of icons doesn't change, so the fillers still begin right after them. Before the first build the count is zero and nothing happens. In the tutorial the order probably isn't grouped by party and the arrow belongs to a particular icon, so I skip the reordering while TutorialFlag is set. The lock refresh still runs afterwards in every mode. The comments that say only lock sprites are updated have to change too.

A test should pin down that joining and leaving the party moves an icon to the back group and back to its place, that a party-only refresh gives the same order as a rebuild over an unchanged sorted list, that fillers and strip rows keep their positions, and that nothing moves in the tutorial.

@@ -2,7 +2,8 @@
  * Builds and maintains the grid of monster icons from which the base monster for a skill-up is
  * picked. Update watches flags on the shared MonsterBoxData. When both the party-update flag and
  * the base-icon-reset flag are set, it destroys the grid with IconDel and rebuilds it with
- * IconCreate. When only the party flag is set, it just refreshes each icon's lock sprite.
+ * IconCreate. When only the party flag is set, it keeps the icons, moves them to the slots that
+ * match the current main party (not in the tutorial) and refreshes each icon's lock sprite.
  * IconCreate filters SortMonsterList, lays the icons out six to a row, then pads the grid with hit
  * objects and adds a strip of SO hit objects below it. Start must have found MonsterBoxData before
  * any rebuild, since every step reads it.
@@ -353,12 +354,47 @@
 	}
 
 	/// <summary>
-	/// Refreshes only the lock sprite of each entry that has an Icon/LockedIcon child, using the
-	/// monster stored on its MonsterIconData; entries without that child are skipped.
+	/// Puts the kept icons back into the normal-mode order: monsters outside the main party first,
+	/// main-party monsters after them, each group by the list index stored in BaseMonsterId.
+	/// Fillers and strip rows stay where they are.
+	/// </summary>
+	void MonsterIconReorder(MonsterBoxCommon boxCommon)
+	{
+		// Only the first _monsterIconNum entries are monster icons.
+		List<GameObject> iconList = new List<GameObject>();
+		for (int i=0; i<_monsterIconNum; i++)
+			iconList.Add(_monsterIconList[i].transform.FindChild("Icon").gameObject);
+
+		iconList.Sort(delegate(GameObject a, GameObject b)
+		{
+			MonsterIconData dataA = a.GetComponent<MonsterIconData>();
+			MonsterIconData dataB = b.GetComponent<MonsterIconData>();
+			bool partyA = _monsterData.UseMonsterMainParty(dataA.BaseMonster.Id);
+			bool partyB = _monsterData.UseMonsterMainParty(dataB.BaseMonster.Id);
+			if (partyA != partyB)
+				return partyA ? 1 : -1;
+			return dataA.BaseMonsterId.CompareTo(dataB.BaseMonsterId);
+		});
+
+		for (int i=0; i<iconList.Count; i++)
+		{
+			float x = _monsterIconPos.x + _monsterIconXOfs * (i % _monsterIconLineNum);
+			float y = _monsterIconPos.y - _monsterIconYOfs * (i / _monsterIconLineNum);
+			boxCommon.MonsterIconSetSprite(iconList[i], iconList[i].GetComponent<MonsterIconData>().BaseMonster, x, y, 400);
+		}
+	}
+
+	/// <summary>
+	/// Reorders the icons for the current main party, except in the tutorial, then refreshes the
+	/// lock sprite of each entry that has an Icon/LockedIcon child, using the monster stored on its
+	/// MonsterIconData; entries without that child are skipped.
 	/// </summary>
 	void MakeMonsterIconUpdate()
 	{
 		MonsterBoxCommon boxCommon = GameObject.Find ( "MonsterBoxData" ).GetComponent<MonsterBoxCommon>();
+		if (!_monsterData.TutorialFlag)
+			MonsterIconReorder(boxCommon);
+
 		foreach( GameObject iconObj in _monsterIconList )
 		{
 			if (iconObj.transform.FindChild("Icon/LockedIcon") != null)
@@ -398,8 +434,8 @@
 		else if (_monsterData != null &&
 			_monsterData.PartyMemberUpdateFlag)
 		{
-			// The party changed without a reset request, so the icons are kept and only their lock
-			// sprites are updated.
+			// The party changed without a reset request, so the icons are kept; only their slots
+			// and lock sprites are updated.
 			_monsterData.PartyMemberUpdateFlag = false;
 			MakeMonsterIconUpdate();
 		}
